When the stored design list or rejected-design list of a respondent is damaged, unpacking it fails with an error that says nothing about where the bad data sits. Broken JSON gives only the parser's own message, the text "null" ends in a null error, and a row with a missing or below-1 design number ends in an index error. Someone with many numbered columns cannot tell which to inspect. These failures should name the column, and for a bad design number the row too, while keeping the parser's detail. Sound data must unpack as it does today.

Both unpacking methods take the text of a numbered column and hand it straight to JsonConvert.DeserializeObject, then use what comes back at once. Nothing in between remembers which column the text came from. When the text is damaged, the exception describes a place inside the JSON at best, and the key, which the method holds at that very moment, is lost. The data is spread over a run of numbered columns, so the key is the fact a person needs first.

There are three ways to fail. Text that does not parse raises some JsonException. Text that is literally null parses without complaint and yields a null reference: for the first design column that reaches lastRows.ToList() and gives an ArgumentNullException, for a later one it reaches rows.Length and gives a NullReferenceException, and for rejected numbers the foreach does the same. Last, a later design row can be an empty array, so rows[i][0] is out of range, or can carry a number that maps to no position in the list.

I want one private reader that takes the record and the key, parses the text, and turns the first two failures into an exception that starts with the column name. All three reads need the same treatment, and three separate try blocks would bury the merge logic. A catch around the whole of each method would be shorter, but the scan moves from key to key, and a broad catch would also relabel failures that have nothing to do with the stored text. So the reader catches JsonException only.

For the type I choose JsonSerializationException. It derives from JsonException, so code that already handles JSON failures in general keeps working, and the parser's exception goes in as the inner one with its message repeated in the outer text. A handler written for JsonReaderException alone, or for the null and index errors, would no longer match; I think that is unlikely to exist, but it still has to be checked. AcbcBuild calls UnpackDesigns and the interaction search dialog calls UnpackRejectedDesigns, and neither has to change its call.

The design number needs its own check, because the JSON is valid there and the reader cannot object. It belongs in the loop condition, where the number is first read. A row that is null or empty is refused, and so is a number below 1, since replacements go to position number minus 1. I deliberately do not check every row up front. Rows after the first larger number are simply appended today, and the rows of the first column are taken as they stand, so a sweep over all of them would reject data that currently passes.

Take a later design column with key K that holds [[0,3]], with five designs already merged. Under the present lines 0 <= 5 is true, the row counts as a replacement, and its target is position -1, which ends in an ArgumentOutOfRangeException with no mention of K. Under the new lines the message is "Column K, row 1 has design number 0; numbers start at 1." If K holds null instead, the NullReferenceException becomes "Column K holds no list."

Sound input takes the same path as before. With [[3,7],[6,1]] in K and five designs merged, 3 passes the check and counts as a replacement, 6 passes the check but exceeds 5 and stops the loop, exactly as now. An empty list [] is not null, so the reader returns it and the length test still skips it. One corner does shift: a fractional number such as 0.5 against an empty merged list is appended today and is refused afterwards. That is no usable design number, so I accept it.

Tests should pin the column name in the message for truncated JSON and for null, in the first design column, a later one and a rejected one, and the presence of the inner exception in the truncated case. They should cover an empty row and a zero number in a later design column, with the bad row second so that the 1-based row count is proved. A last case should merge a replacement and an appended row to show that the order of the result is unchanged.

@@ -126,7 +126,7 @@
 
             // Column 1 sets the base list, and later design numbers replace its rows at position
             // number minus 1.
-            var lastRows = JsonConvert.DeserializeObject<IList<double[]>>(oRespRec.GetString(sKey));
+            var lastRows = ReadListColumn<IList<double[]>>(oRespRec, sKey);
             var result = lastRows.ToList();
 
             sKey = GetDesignKey(2);
@@ -137,7 +137,7 @@
             {
                 if (oRespRec.NotEmpty(sKey))
                 {
-                    var rows = JsonConvert.DeserializeObject<double[][]>(oRespRec.GetString(sKey));
+                    var rows = ReadListColumn<double[][]>(oRespRec, sKey);
                     if (rows.Length != 0)
                     {
                         // i is kept after the loop so that Skip(i) appends exactly the rows not
@@ -146,7 +146,7 @@
                         // Only the leading run of rows that fit inside the list is treated as
                         // replacements; everything from the first larger number onward is
                         // appended.
-                        for (; i < rows.Length && rows[i][0] <= result.Count; i++)
+                        for (; i < rows.Length && ReadDesignNumber(rows[i], sKey, i) <= result.Count; i++)
                         {
                             double[] dRow = rows[i];
                             // Example: with 5 rows merged and later rows numbered 3, 6, 4, row 3
@@ -180,7 +180,7 @@
             {
                 if (oRespRec.NotEmpty(GetRejectedKey(portion)))
                 {
-                    var rejected = JsonConvert.DeserializeObject<int[]>(oRespRec.GetString(GetRejectedKey(portion)));
+                    var rejected = ReadListColumn<int[]>(oRespRec, GetRejectedKey(portion));
                     foreach (int i in rejected)
                     {
                         result.Add(i);
@@ -191,6 +191,51 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Parses the JSON list held in one column. Text that does not parse, or that parses to
+        /// null, raises a JsonSerializationException naming the column.
+        /// </summary>
+        private static T ReadListColumn<T>(RespondentRecord oRespRec, string sKey) where T : class
+        {
+            T list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<T>(oRespRec.GetString(sKey));
+            }
+            catch (JsonException ex)
+            {
+                // The parser knows the position inside the text but not the column it came from.
+                throw new JsonSerializationException(
+                    "Column " + sKey + " does not hold a readable list: " + ex.Message, ex);
+            }
+
+            if (list == null)
+            {
+                throw new JsonSerializationException("Column " + sKey + " holds no list.");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the design number in column 0 of a row; lRowIdx is 0-based and only used to
+        /// report a row without a usable number.
+        /// </summary>
+        private static double ReadDesignNumber(double[] dRow, string sKey, int lRowIdx)
+        {
+            string sPlace = "Column " + sKey + ", row " + (lRowIdx + 1);
+            if (dRow == null || dRow.Length == 0)
+            {
+                throw new JsonSerializationException(sPlace + " has no design number.");
+            }
+            // A row replaces the entry at number minus 1, so a number below 1 has no position.
+            if (dRow[0] < 1)
+            {
+                throw new JsonSerializationException(
+                    sPlace + " has design number " + dRow[0] + "; numbers start at 1.");
+            }
+            return dRow[0];
+        }
+
         public string GetByoKey(int lAttIdx)
         {
             // Respondent answer columns carry no system prefix, while the sys_ACBC_ columns hold
